RichTextParser.Parse runs for every piece of text that goes through the styled-content converter, the dialog handler, the catalog and the text builder. Most of that text has no markup at all, yet every call still runs both regex scans and builds a temporary list of matches with one closure per match. It then sorts that list and checks for empty strings that cannot occur. Parsing should cost close to nothing for plain text and less per match for marked-up text. The resulting items, their order and how overlaps are treated must stay exactly as they are.

Today Parse handles null or empty input first. For everything else it runs RegexSpanPattern and RegexIconPattern over the whole string. Each match becomes a tuple of index, length and a Func<StyledInlineItem> closure, and the closure captures strings already pulled out of the match groups. The combined list is then sorted by index and walked left to right. Matches that start before lastEnd are skipped, and plain text is emitted in the gaps. That is a lot of work for a method that a WPF converter calls on every binding update.

The biggest waste is the plain-text case. Both patterns start with a literal '<': the span pattern opens with "<" and a tag name, and the icon pattern opens with "<icon:". If the input contains no '<', neither regex can match anything. The present code still runs both scans, allocates an empty tuple list, sorts it, and only then falls through to the tail branch. There lastEnd is 0, so the tail is the whole input. A single input.IndexOf('<') check can return that same one-item result at once. I still return it as a ReadOnlyCollection built from a one-element List, so the returned type is the same as on the normal path. Callers such as TextBuilder, which calls AddRange on the result, keep getting the same kind of list.

For input that does contain '<', the closures and the sort can both go. Each MatchCollection already yields its matches in ascending Index order, and the matches within one pattern never overlap. A span match and an icon match cannot start at the same index either. A span match needs '<' followed directly by one of the tag names and then '>', while an icon match needs "<icon:". The only shared first letter is 'i', and "i>" or "italic>" can never equal "icon:". So a two-way merge with two cursors, always taking the match with the smaller Index, gives exactly the order the sort gives today. That makes the loop linear instead of n log n, and it drops the tuple list entirely. The sort was also unstable, but that never mattered, because the indices are distinct.

Without closures, the item must be built from the Match once the merge decides to keep it. I keep the existing CreateSpan(tag, content) switch untouched and add two small helpers next to it. One overload of CreateSpan takes a Match, reads the "tag" group, lowercases it as before, and reads "content". CreateIcon takes a Match and reads "path" and the optional "brush" group, with the same null-when-absent rule and the same fixed size of 18d. This also improves the overlap case. The current code reads and lowercases the groups of every match up front, including matches that are later dropped for overlapping. After the change, groups are only touched for matches that really become items. The comment about building lazily through a closure becomes false, so I replace it with one that explains the merge.

At the output site I use a plain if/else on takeSpan and do not put CreateSpan and CreateIcon into one conditional expression. StyledTextItem and StyledIconItem share no natural type in a ?: expression. Keeping two separate Add calls avoids relying on target typing and keeps the code obviously valid.

The two string.IsNullOrEmpty checks are dead. Plain text between matches is only sliced when index > lastEnd, so the range input[lastEnd..index] has at least one character. The tail is only sliced when lastEnd < input.Length, so it is never empty either. Removing the checks and the intermediate locals changes no result. I leave a short comment on the tail so the reason stays visible.

I also give the result list a starting capacity. Each accepted match can add at most one plain gap before it plus the item itself, and there is at most one tail. So twice the total match count plus one is an upper bound, and the list never has to grow. Reading Count on each MatchCollection forces the full scan, but the current foreach loops already force it, so nothing is evaluated any earlier than today.

Some examples, first under the present code and then under the new one. For "Hello world" the present code runs both regexes, finds nothing, sorts an empty list and returns one plain item "Hello world". The new code sees no '<' and returns the same single plain item without touching either regex. For "a<b>x</b>c" both versions find the span match at index 1 with length 8. Both add plain "a" and then bold "x", set lastEnd to 9, and finish with tail "c". The existing comment describing that still holds.

The overlap case needs care. For "<b>x<icon:p/></b>", the span match sits at index 0 with length 17, and the icon match sits at index 4. Today both are collected, the icon's closure is created, and after sorting the icon is skipped because 4 < 17. Under the merge the span comes first (0 < 4) and sets lastEnd to 17. The icon comes next and is skipped by the same index < lastEnd test, so the result stays one bold item whose content is "x<icon:p/>". The only difference is that the icon's path and brush are never read.

Some edge cases have to be checked against the fast path. Input such as "a < b" contains '<', so it takes the regex path, finds nothing, and still yields one plain item through the tail. A string with '>' but no '<' takes the fast path, which is correct because both patterns need '<'. Case-insensitive tags like "<B>x</B>" go through the regex path exactly as before, and the lowercasing in the new CreateSpan overload keeps the switch working. Null and empty input still return Array.Empty before any of this runs.

Tests should pin down several things. Plain text with no '<' must return exactly one plain item equal to the input. Mixed spans and icons in different interleavings must come out in left-to-right order. An icon nested in a span must stay literal inside the span's content. Input that starts or ends with a match must produce no empty plain items. A mismatched close such as "<b>x</bold>" must stay plain text. An icon with and without a brush should also be covered, so the helper extraction is checked against the old closure behaviour.

@@ -1,7 +1,8 @@
 /*
  * Turns a markup string into a flat list of styled text and icon items. Two generated regexes find
  * styled spans and icon chips, and their matches are merged by position. Text between matches
- * becomes plain items. Tags do not nest: a span's inner text is kept as it stands.
+ * becomes plain items. Tags do not nest: a span's inner text is kept as it stands. Text without any
+ * '<' cannot match either pattern and is returned as one plain item without running the regexes.
  */
 using System.Text.RegularExpressions;
 using JaldaTra.Application.Services;
@@ -24,62 +25,59 @@
             return Array.Empty<StyledInlineItem>();
         }
 
-        List<StyledInlineItem> result = [];
-        int lastEnd = 0;
-
-        List<(int Index, int Length, Func<StyledInlineItem> Build)> matches = [];
-
-        foreach (Match match in RegexSpanPattern().Matches(input))
+        // Both patterns start with '<', so without one the whole input is a single plain item.
+        if (input.IndexOf('<') < 0)
         {
-            string tag = match.Groups["tag"].Value.ToLowerInvariant();
-            string content = match.Groups["content"].Value;
-            // The item is built later through a closure, so a match skipped for overlapping never
-            // builds anything. The tag is lowercased because IgnoreCase lets <B> match.
-            matches.Add((match.Index, match.Length, () => CreateSpan(tag, content)));
+            return new List<StyledInlineItem>(1) { StyledTextItem.CreatePlain(input) }.AsReadOnly();
         }
 
-        foreach (Match match in RegexIconPattern().Matches(input))
+        MatchCollection spans = RegexSpanPattern().Matches(input);
+        MatchCollection icons = RegexIconPattern().Matches(input);
+
+        // Each match adds at most one plain gap and itself, plus one tail at the end.
+        List<StyledInlineItem> result = new((spans.Count + icons.Count) * 2 + 1);
+        int lastEnd = 0;
+        int spanIndex = 0;
+        int iconIndex = 0;
+
+        // Each pattern yields its matches left to right, and a span and an icon never start at the
+        // same index, so a two-way merge gives one left-to-right sequence without sorting.
+        while (spanIndex < spans.Count || iconIndex < icons.Count)
         {
-            string path = match.Groups["path"].Value;
-            string? brush = match.Groups["brush"].Success ? match.Groups["brush"].Value : null;
-            // Every icon chip gets the same fixed size of 18.
-            matches.Add((match.Index, match.Length, () => new StyledIconItem(path, brush, 18d)));
-        }
+            bool takeSpan = iconIndex >= icons.Count
+                || (spanIndex < spans.Count && spans[spanIndex].Index < icons[iconIndex].Index);
+            Match match = takeSpan ? spans[spanIndex++] : icons[iconIndex++];
 
-        // Sorting merges the two match lists into one left-to-right sequence.
-        matches.Sort((left, right) => left.Index.CompareTo(right.Index));
-
-        foreach ((int index, int length, Func<StyledInlineItem> build) in matches)
-        {
             // A match that starts inside an earlier one, such as an icon inside a bold span, is
-            // dropped and stays as literal text in that span's content.
-            if (index < lastEnd)
+            // dropped and stays as literal text in that span's content. Its groups are never read.
+            if (match.Index < lastEnd)
             {
                 continue;
             }
 
-            if (index > lastEnd)
+            if (match.Index > lastEnd)
             {
-                string plain = input[lastEnd..index];
-                if (!string.IsNullOrEmpty(plain))
-                {
-                    result.Add(StyledTextItem.CreatePlain(plain));
-                }
+                result.Add(StyledTextItem.CreatePlain(input[lastEnd..match.Index]));
             }
 
-            result.Add(build());
+            if (takeSpan)
+            {
+                result.Add(CreateSpan(match));
+            }
+            else
+            {
+                result.Add(CreateIcon(match));
+            }
+
             // For "a<b>x</b>c", the match at 1 with length 8 adds plain "a" and bold "x", and sets
             // lastEnd to 9, leaving tail "c".
-            lastEnd = index + length;
+            lastEnd = match.Index + match.Length;
         }
 
         if (lastEnd < input.Length)
         {
-            string tail = input[lastEnd..];
-            if (!string.IsNullOrEmpty(tail))
-            {
-                result.Add(StyledTextItem.CreatePlain(tail));
-            }
+            // lastEnd is below the length here, so the tail is never empty.
+            result.Add(StyledTextItem.CreatePlain(input[lastEnd..]));
         }
 
         return result.AsReadOnly();
@@ -94,6 +92,17 @@
             "s" or "strikethrough"  => new StyledTextItem(content, InlineFontWeight.Normal, InlineFontStyle.Normal, InlineTextDecoration.Strikethrough, null),
             _                       => StyledTextItem.CreatePlain(content)
         };
+
+    // The tag is lowercased because IgnoreCase lets <B> match.
+    private static StyledTextItem CreateSpan(Match match) =>
+        CreateSpan(match.Groups["tag"].Value.ToLowerInvariant(), match.Groups["content"].Value);
+
+    private static StyledIconItem CreateIcon(Match match)
+    {
+        Group brush = match.Groups["brush"];
+        // Every icon chip gets the same fixed size of 18.
+        return new StyledIconItem(match.Groups["path"].Value, brush.Success ? brush.Value : null, 18d);
+    }
 
     /// <summary>
     /// The backreference makes the closing tag repeat the opening name, so &lt;b&gt;x&lt;/bold&gt;
